The SIP re-registration interval on a resource accepts zero or negative values, which cannot be valid refresh periods. These can arrive from configuration or stored data. Such values should fall back to the normal two-minute default so the resource keeps registering on a sane schedule.

`SipServerReRegistrationIntervalInSeconds` is a plain auto-property initialised to 120. Whatever a caller assigns is kept as is. Setting it to 0 or to -30 stores exactly that. Whatever schedules SIP re-registration from this value probably gets either a timer that fires continuously or a negative period that is rejected. Neither is a registration refresh anyone wants, and the DTO gives no protection.

This object is most likely filled from configuration or database rows, often through object initialisers or a mapper. Throwing from the setter would make one bad row break loading of the whole resource list. I would rather treat a non-positive interval as "not configured" and use the same default the property already starts with. To keep that default in one place, I introduce a private constant for 120. The backing field starts from that constant and the setter falls back to it. The initial value therefore stays 120, as the doc comment says.

I only guard the lower bound. The comparison is `value > 0`, so 1 second is still accepted as an explicit, if aggressive, choice. I do not invent an upper limit, because nothing in this class says what the server allows. The change is visible to callers in one way: reading the property after assigning 0 or a negative number now returns 120 instead of the assigned value. Every positive assignment reads back unchanged. The property name and type stay the same, so existing initialisers and serializers still bind to it.

Examples: assigning 0 stores 0 today and returns 120 after the change. Assigning -30 stores -30 today and returns 120. Assigning 300 returns 300 both before and after. A test should pin these three cases, plus a freshly constructed instance reporting 120. I also extend the doc comment to state the fallback so it stays accurate.

@@ -13,6 +13,9 @@
 
         #region Properties
 
+        private const int DefaultSipServerReRegistrationIntervalInSeconds = 120;
+        private int _sipServerReRegistrationIntervalInSeconds = DefaultSipServerReRegistrationIntervalInSeconds;
+
 
 
         /// <summary>
@@ -25,9 +28,19 @@
         public string SipServer { get; set; } = "";
         public SipProviderTransportType TransportType { get; set; } = SipProviderTransportType.Udp;
         /// <summary>
-        /// Given in seconds; the default of 120 is two minutes.
+        /// Given in seconds; the default of 120 is two minutes. Zero or negative values are
+        /// not a valid refresh interval and fall back to the default.
         /// </summary>
-        public int SipServerReRegistrationIntervalInSeconds { get; set; } = 120;
+        public int SipServerReRegistrationIntervalInSeconds
+        {
+            get { return _sipServerReRegistrationIntervalInSeconds; }
+            set
+            {
+                _sipServerReRegistrationIntervalInSeconds = value > 0
+                    ? value
+                    : DefaultSipServerReRegistrationIntervalInSeconds;
+            }
+        }
         public string Domain { get; set; } = "";
         public string ProxyDomain { get; set; } = "";
         public string RegisterDomain { get; set; } = "";
